When rigctld fails to start, the lines it printed are the main clue to why, and the session shows the last few of them. Today those lines cannot be trusted. The startup wait gives up the moment the daemon has exited, even if its final output has not arrived yet, so the actual error can be missing. A late line from an earlier daemon can also turn up among the lines of a new one. Startup output should belong only to the current run and be complete once the wait reports an exit, without the wait ever hanging.

The text rigctld prints while starting matters most when it does not start. The rig session calls WaitUntilListening, and when that returns false it joins the last four StartupLines into a tail, presumably for the message the user sees. So at the moment the wait returns false, the buffer should hold what this daemon said, all of it up to the cap, and nothing another daemon said. The present code guarantees neither.

The first gap is in the wait loop. Each round begins with a check of IsRunning and returns false at once when the process is gone. But stdout and stderr are read asynchronously through BeginOutputReadLine and BeginErrorReadLine, and their handlers run on other threads. A process exiting and its last line reaching Keep are two separate events with no fixed order. A daemon that rejects its arguments typically prints one line and exits immediately, which is exactly when the exit is likely to be noticed before the line is.

The second gap is in Start. Both handlers call Keep with only the text, and Keep adds it to the one shared _lines list. Start empties that list before launching, which removes what an earlier run already delivered but does nothing about what it delivers afterwards. A handler of the old process that is already queued on a pool thread, or waiting for _gate, can run after the Clear and put its line at the head of the new run's output.

For the second gap I give each run its own list. Start creates a local list, the two handlers capture it, and _lines is pointed at it under the lock in the place where Clear stood. Keep takes the list as a parameter. A late line from an old process then lands in a list that _lines no longer refers to. The alternative is to pass the Process along and compare it with _process, but _process is only set after a successful start, so the earliest lines of the new run would fail that comparison. Capturing the list needs no comparison at all.

For the first gap, the loop breaks instead of returning, and a small DrainOutput runs before the final return false. It takes the current process under the lock and, if that process has exited, waits for its redirected streams to reach their end. The platform's WaitForExitAsync covers this, since it completes only after asynchronous output has been read through. WaitForExit with a millisecond argument does not wait for the readers, and the overload without arguments does but has no limit. Limiting the task with Wait(DrainMs) gives both properties.

The limit is not decoration. If the daemon ever leaves a child behind that inherited its pipes, the streams stay open although the process is gone, and an unlimited wait would block the session. With DrainMs at 1000, the cost is at most about a second on a path that has failed anyway. It does mean the method can overrun the caller's timeout by that much if the exit is noticed right at the end. The session passes eight seconds, so I accept this and do not shave the drain to fit.

Take a daemon that prints "bad option" and exits, where the exit is seen before the line is delivered. Under the present lines the wait returns false, the caller reads an empty list, and the tail is an empty string. Under the new lines the loop breaks, DrainOutput waits until Keep has stored the line, and the tail is "bad option". For the other case, suppose the earlier daemon's line "old" is delivered just after Start has cleared the list, and the new one prints "new". Today the list reads "old", "new"; with a list per run it reads only "new".

Locking needs care. DrainOutput must not hold _gate while it waits, because Keep needs the same lock to store the very lines being waited for; holding it would burn the whole second and still lose them. So it copies the reference inside the lock and waits outside. Another thread may dispose the process in the meantime, in which case HasExited or the wait can throw. The method swallows that, as the connect attempt in the loop does, because a failed drain should leave the result at false and not turn into an exception.

Some things should not move. When the time runs out with the daemon still alive, HasExited is false and DrainOutput returns immediately, so that path gains no delay. A successful connect still returns true from inside the loop and never reaches the drain. Blank lines are still skipped, text is still trimmed, and the cap still drops the oldest entry once the count passes KeepLines. The new list is installed before p.Start, so a launch that throws still leaves an empty list, just as Clear does now.

A test can pin this down with any small program that writes a few lines to stderr and exits at once. After WaitUntilListening returns false, StartupLines should contain the last of those lines on every one of many repetitions, since a single pass proves little about a race. A second test should start a chatty program and then a quiet one on the same host, and assert that none of the first one's text appears afterwards. A third, with a child that outlives its parent and keeps the pipe open, should check that the wait still returns within roughly the limit.

@@ -22,11 +22,19 @@
     /// </summary>
     private const int KeepLines = 40;
     /// <summary>
-    /// Guards both _lines and _process, because the output handlers run on other threads than Start
-    /// and Stop.
+    /// How long, in milliseconds, to wait for the last output of a process that has already exited.
+    /// </summary>
+    private const int DrainMs = 1000;
+    /// <summary>
+    /// Guards _lines, the list it refers to and _process, because the output handlers run on other
+    /// threads than Start and Stop.
     /// </summary>
     private readonly object _gate = new();
-    private readonly List<string> _lines = [];
+    /// <summary>
+    /// Output of the newest run. Every Start puts a new list here, and the handlers of a process
+    /// only ever add to the list of their own run.
+    /// </summary>
+    private List<string> _lines = [];
     private Process? _process;
 
     public bool IsRunning
@@ -53,11 +61,13 @@
         // ArgumentList passes each value as one argument, so values with spaces need no quoting.
         foreach (var a in args) psi.ArgumentList.Add(a);
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
-        p.OutputDataReceived += (_, e) => Keep(e.Data);
-        p.ErrorDataReceived += (_, e) => Keep(e.Data);
-        // Cleared before the process starts, so the lines of an earlier run don't mix in; the
-        // handlers are attached first so the earliest lines are caught.
-        lock (_gate) _lines.Clear();
+        // The handlers hold on to this run's list, so a late line of an earlier process ends up in
+        // a list nobody reads any more; they are attached first so the earliest lines are caught.
+        var lines = new List<string>();
+        p.OutputDataReceived += (_, e) => Keep(lines, e.Data);
+        p.ErrorDataReceived += (_, e) => Keep(lines, e.Data);
+        // Replaced before the process starts, so a failed start leaves no lines of an earlier run.
+        lock (_gate) _lines = lines;
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
@@ -66,26 +76,30 @@
         lock (_gate) _process = p;
     }
 
-    private void Keep(string? line)
+    private void Keep(List<string> lines, string? line)
     {
         if (string.IsNullOrWhiteSpace(line)) return;
         lock (_gate)
         {
-            _lines.Add(line.Trim());
+            lines.Add(line.Trim());
             // When a 41st line arrives, the oldest is dropped and 40 remain.
-            if (_lines.Count > KeepLines) _lines.RemoveAt(0);
-        }
-    }
-
-    /// <summary>Waits until the daemon accepts a TCP connection; false when it exits or the time runs out.</summary>
+            if (lines.Count > KeepLines) lines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the daemon accepts a TCP connection; false when it exits or the time runs out.
+    /// After an exit, StartupLines holds the daemon's last output too.
+    /// </summary>
     public bool WaitUntilListening(string host, int port, TimeSpan timeout)
     {
         var end = DateTime.UtcNow + timeout;
         // Each round tries one connect for up to 500 ms and then sleeps 150 ms; a refused connect
-        // throws and is swallowed. A daemon that exits ends the wait early with false.
+        // throws and is swallowed. A daemon that exits ends the wait early with false, once its
+        // remaining output has been collected.
         while (DateTime.UtcNow < end)
         {
-            if (!IsRunning) return false;
+            if (!IsRunning) break;
             try
             {
                 using var c = new TcpClient();
@@ -94,7 +108,25 @@
             catch { }
             Thread.Sleep(150);
         }
+        DrainOutput();
         return false;
+    }
+
+    /// <summary>Lets the last lines of an exited process arrive; returns at once while it still runs.</summary>
+    private void DrainOutput()
+    {
+        Process? p;
+        // Only the reference is taken under the lock: Keep needs the lock to store the lines
+        // waited for here.
+        lock (_gate) p = _process;
+        if (p == null) return;
+        try
+        {
+            // WaitForExitAsync also waits for the end of both redirected streams. The limit covers
+            // a child of the daemon that keeps the pipes open after the daemon itself is gone.
+            if (p.HasExited) p.WaitForExitAsync().Wait(DrainMs);
+        }
+        catch { }
     }
 
     public void Stop()
